The graphics quality picked in the settings dialog is forgotten between sessions. Choosing Low, Medium or High changes the quality level, vSync and anti-aliasing for the current run only. On the next launch the game is back at whatever quality it started with. The three checkmarks also show whatever state the scene was built with, not the quality that is actually running.

The menu should remember the last valid choice and quietly apply it again at startup, with no click sound. The checkmarks should always match the quality in use, including on a first launch when nothing has been chosen yet.

Today the setting lives only in memory. `changeQuality_Settings` plays the click sound and then switches on the menu choice. Choice 1 calls `QualitySettings.SetQualityLevel(1,false)`, choice 2 uses level 3 and choice 3 uses level 5. Each case zeroes `vSyncCount`, sets `antiAliasing` (2 only for high, 0 otherwise) and turns on one of `lowCheck`, `mediumCheck`, `highCheck` while turning off the other two. Any other value matches no case, so only the click sound plays. Nothing is written to PlayerPrefs, so the choice disappears when the app closes.

This matters more because PlayerPrefs is already the menu's store for everything else worth keeping. The header comment lists `unlockLevel`, `Selected_level` and `Coming_From_GP`. A player who lowers quality on a weak device has to lower it again on every launch. The checkmarks have the same weakness. They only move when a settings button is pressed, so before the first press they show the inspector state, which may name a quality that is not running.

The obvious shortcut is to call `changeQuality_Settings` again from startup with a stored value. I don't want that, because the method begins with `buttonClickSound()` and startup would then make a click the player never asked for. Instead I split the method in two. The public `changeQuality_Settings(int temp)` keeps its signature and its click sound, since the settings buttons in the scene call it as `changeQuality_Settings(1)` and so on. It then hands the value to a new private `applyQuality_Settings(int temp)` that holds the existing switch and returns whether it applied anything. Only when that returns true does the handler store `temp` under a new key. The key name lives in one constant next to the checkmark fields, so the writer and the reader cannot drift apart.

To make `applyQuality_Settings` report success, I keep the three cases exactly as they are, add a `default:` that returns false, and return true after the switch. The cases still end in `break`, so reaching the return after the switch means one of 1, 2 or 3 ran. This is tighter than repeating a range check after the switch, and it keeps the mapping from choice to level in one place. The comment above the switch says that any other value "just plays the click sound". That stops being true of the method it sits on, so it moves above `applyQuality_Settings` and now says that other values change nothing and return false. The handler gets its own comment explaining that only an applied choice is stored.

Restoring happens in a new `loadQuality_Settings`, called from `Awake` right after `Time.timeScale` is reset. Awake runs before any Start, so the quality is in place before the scene's first frame settles. It also runs before `Start` wires the sound manager, which does not matter because restoring plays no sound. The method reads the key with a default of 0, which is never a valid choice, and passes it to `applyQuality_Settings`. If that succeeds, the level, vSync, anti-aliasing and checkmarks match exactly what the button press produced last time, because the same switch produced them.

If the stored value is not 1, 2 or 3, I leave the running quality alone. This covers a first launch with no key, and also a value that somehow got out of range. Forcing medium or any other default on a first launch would silently override the project's own quality setting, which is not what the task asks for. A bad stored value is deleted, so it does not get re-read on every launch. Then the checkmarks are moved to whichever menu choice is nearest to `QualitySettings.GetQualityLevel()`, so the dialog at least points at the closest option instead of the inspector state.

The nearest-choice mapping deserves care because the menu levels are 1, 3 and 5, and levels 0, 2, 4 and anything above 5 sit between or beyond them. Level 0 and 1 map to low. Level 2 is equally far from 1 and 3, and level 3 is medium itself, so both map to medium. Level 4 is equally far from 3 and 5, and I send it to high, and everything at 5 or above is high too. So ties go to the higher choice, and the comment on `nearestQualityChoice` says so in those terms. Only the checkmark follows this mapping. The actual quality is not touched, so a project whose default is level 2 keeps level 2 and simply shows medium ticked.

Showing a checkmark without applying a level needs a small helper, `showQualityCheck(int choice)`. It sets `lowCheck` active for 1, `mediumCheck` for 2 and `highCheck` for 3, and for any other value all three are hidden. The three cases inside the switch still set their checkmarks directly. I leave them as they are rather than routing them through the helper, because that would reshape the existing case bodies for no change in behaviour. Both paths produce the same on/off pattern for a valid choice.

Here is a worked example. Suppose the project starts at quality level 2 and the player has never opened settings. Under the present lines the checkmarks keep their inspector state and the level stays 2. Under the new lines, `loadQuality_Settings` reads 0, `applyQuality_Settings(0)` returns false, no key exists to delete, and `nearestQualityChoice(2)` gives 2. So only `mediumCheck` is active and the level is still 2. Now the player presses High. Both versions set level 5, vSync 0 and anti-aliasing 2 and tick `highCheck`. On the next launch the present code is back at level 2 with whatever checkmarks the scene had. The new code reads 3 from PlayerPrefs, applies level 5, vSync 0 and anti-aliasing 2, and ticks `highCheck`, all without a click.

A second example covers a stray value. If the key holds 7, the present code never looks at it. The new code gets false from `applyQuality_Settings(7)` and deletes the key. If the running level is, say, 4, it ticks `highCheck` without changing the level. A call of `changeQuality_Settings(4)` from a miswired button still plays the click and changes no quality, exactly as today. It also writes nothing, so a real earlier choice is not overwritten by a value that was never applied.

Some things stay the same on purpose. `SetQualityLevel` is still called with `false`, so expensive changes are not forced. The choice-to-level mapping and the anti-aliasing values are untouched. The public method name and parameter are unchanged for the scene's buttons. No existing PlayerPrefs key is renamed or reused: the new key is separate, so saved level progress and ad flags are not affected. I do not call `PlayerPrefs.Save`, because nothing else in this class does. The new value is flushed the same way `unlockLevel` and the others already are.

The header comment at the top of the class lists what the menu keeps in PlayerPrefs. I add one sentence saying the quality choice is stored there too and applied again in Awake, so the next reader finds it alongside `unlockLevel` and `Coming_From_GP`. The Awake call gets a short comment explaining why it does not go through the button handler, namely the click sound.

A test should pin several things. With the key set to each of 1, 2 and 3, Awake leaves the matching quality level (1, 3 or 5), anti-aliasing (0, 0 or 2) and exactly one checkmark active. With no key, the quality level is unchanged and the checkmark follows the nearest-choice mapping, including the ties at levels 2 and 4. With an out-of-range stored value, the key is gone afterwards. `changeQuality_Settings` with 1 to 3 stores that value, and with any other value leaves an existing stored choice as it was.

@@ -5,7 +5,8 @@
  * reads. Purchases go out through handlerIAPItem and come back through PurchaseSuccessful and
  * PurchaseCanceled, where SKU 0 removes ads and SKU 1 unlocks all levels. Coming_From_GP, checked
  * in Start, sends the menu straight to level selection and arms an ad for the next return to the
- * main menu.
+ * main menu. The graphics quality picked in settings is kept in PlayerPrefs as a menu choice and
+ * applied again in Awake, so it survives between sessions.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
     public GameObject settings_Dialoug;
     public GameObject lowCheck,mediumCheck,highCheck;
 
+    // PlayerPrefs key holding the last applied menu quality choice (1 low, 2 medium, 3 high).
+    const string qualityChoiceKey = "Quality_Choice";
+
     public string fb_Link;
     public string youTube_Link;
     public string gPlus_Link;
@@ -59,6 +63,10 @@
         // WaitForSeconds runs on scaled time, so a time scale of 0 carried into this scene would
         // keep loadScreenDisplay from ever hiding the loading screen.
         Time.timeScale = 1.0f;
+
+        // The remembered quality is applied before any Start runs. It does not go through
+        // changeQuality_Settings, which would play a click the player never asked for.
+        loadQuality_Settings();
 
 		if (enableHints_loadingScreen) {
 
@@ -83,6 +91,36 @@
             aboutUsButton.SetActive(false);
         }
 
+    }
+
+    //QUALITY RESTORE
+    void loadQuality_Settings(){
+
+        // A stored choice of 1, 2 or 3 is applied again exactly as the settings buttons apply it.
+        // With no key, or any other stored value, the running quality is left alone and only the
+        // checkmark moves to the choice nearest to it. An invalid stored value is dropped.
+        int savedChoice = PlayerPrefs.GetInt(qualityChoiceKey, 0);
+
+        if (applyQuality_Settings(savedChoice))
+            return;
+
+        if (PlayerPrefs.HasKey(qualityChoiceKey))
+            PlayerPrefs.DeleteKey(qualityChoiceKey);
+
+        showQualityCheck(nearestQualityChoice(QualitySettings.GetQualityLevel()));
+    }
+
+    // Maps a quality level to the menu choice whose level (1, 3 or 5) is closest, taking the higher
+    // choice on a tie: levels 0 and 1 give low, 2 and 3 give medium, 4 and above give high.
+    int nearestQualityChoice(int qualityLevel){
+
+        if (qualityLevel <= 1)
+            return 1;
+
+        if (qualityLevel <= 3)
+            return 2;
+
+        return 3;
     }
 
     void Start (){
@@ -297,8 +335,16 @@
         if (SoundManager_Script._instance != null)
             SoundManager_Script._instance.buttonClickSound();
 
-        // Menu choice 1, 2 or 3 picks quality level 1, 3 or 5, and only the high setting turns on
-        // 2x anti-aliasing. Any other value just plays the click sound.
+        // Only a choice that was applied is remembered, so any other value still just plays the
+        // click sound and leaves the stored choice as it was.
+        if (applyQuality_Settings(temp))
+            PlayerPrefs.SetInt(qualityChoiceKey, temp);
+    }
+
+    // Menu choice 1, 2 or 3 picks quality level 1, 3 or 5, and only the high setting turns on
+    // 2x anti-aliasing. Any other value changes nothing and returns false.
+    bool applyQuality_Settings(int temp)
+	{
         switch (temp) {
 		case 1:
 			QualitySettings.SetQualityLevel(1,false);
@@ -327,7 +373,20 @@
 			highCheck.SetActive(true);
                 
 			break;
-		}
+		default:
+			return false;
+		}
+
+        return true;
+    }
+
+    // Shows the checkmark for menu choice 1, 2 or 3 and hides the other two; any other value
+    // hides all three.
+    void showQualityCheck(int choice)
+	{
+        lowCheck.SetActive(choice == 1);
+        mediumCheck.SetActive(choice == 2);
+        highCheck.SetActive(choice == 3);
     }
 
     //RESTORE BUTTON
